Running the Slot/Row visibility toggle on blocks whose Slot and Row attributes are not all in the same state only swaps them: the visible one disappears and the hidden one appears. Running it again swaps them back, so the labels can never be brought into line. The same happens when the selection spans several blocks in different states. One run should leave every Slot and Row definition in the selection in the same state: all hidden if any was visible, all shown if every one was hidden. Selections that already agree should toggle as they do today.

The present code decides visibility one definition at a time. Inside the walk over a block definition, each attribute definition tagged Slot or Row has its own Invisible value tested and inverted on the spot. Nothing looks at the other matching definition in the same block, or at matching definitions in other blocks in the selection. The comment above the test even spells out the result: a visible Slot and an invisible Row become an invisible Slot and a visible Row.

That is fine while everything agrees, and wrong as soon as it doesn't. Inverting every member of a mixed set gives another mixed set, so repeating the command never converges. Take Slot with Invisible false and Row with Invisible true. Under the present lines, one run gives true and false, and a second run gives false and true again. A user who wants both labels gone, or both showing, cannot get there with this command, whatever number of times it is run.

The fix is to separate finding the definitions from changing them. The walk should only collect the matches, and once the whole selection has been read, one value is chosen and written to all of them. With the same example, at least one definition is visible, so the chosen value is true: Slot and Row both end up hidden. The next run finds none visible, chooses false, and shows both. From then on the command alternates cleanly between all hidden and all shown.

For the mixed case I have to pick a direction, and hiding is the better one. A visible definition is hidden by the present code, and that stays true under the new rule in every case. Only an already hidden definition sitting beside a visible one gets a different result: it stays hidden instead of appearing. When all matches are visible the rule gives true, and when all are hidden it gives false, which is exactly what the individual inversion gives today, so uniform selections see no difference.

I could settle the value per block instead, which would be a smaller change because the writing could stay inside the outer loop. But that only moves the problem up one level. Two selected blocks, one with both labels visible and one with both hidden, would still trade places on every run. The user makes one selection and expects one outcome, so the decision belongs to the selection. There is already a per-block list of attribute definitions, ABCsAttributes, that is created and never filled in the lines I am touching; moved out to the selection level, it is just the collection I need. The counter beside it has no purpose once the matches are gathered.

The redraw flag has to move as well. RecordGraphicsModified is called at the end of each block's walk, when the definitions have already changed. With the writes deferred, calling it there would flag the reference too early. I keep the references that are flagged today in a second list and flag them after the values are written, still before the transaction commits. The objects are opened through that same transaction, so they should remain usable until then.

The set of already handled blocks stays, but its reason changes. Today it prevents a second inversion from undoing the first when two references to one block are selected. With a single assigned value a repeat would be harmless, so the set now only avoids reading and collecting the same block again, and its comment should say so. A selection with no Slot or Row definitions yields an empty list, so no value is written, and its references are still flagged as they are now.

Callers simply construct the class without arguments, and that remains the whole interface. A test should pin down four starting points: both visible, both hidden, one of each within a block, and two blocks in opposite states. The last two should finish fully hidden after one run and fully shown after a second. Selecting two references to one block is worth including too, since it must still count as a single toggle.

@@ -2,8 +2,9 @@
  * Toggles the visibility of the Slot and Row attribute definitions inside the block definitions
  * behind the block references the user selects. The whole command runs in the constructor. It
  * prompts for a selection limited to inserts, locks the document and opens each reference's block
- * definition for write. It then flips Invisible on each matching attribute definition and commits
- * once. The editor is regenerated at the end whether or not a selection was made.
+ * definition for write. It then gives every matching attribute definition in the selection the
+ * same Invisible value, hiding them all if any is visible and showing them all otherwise, and
+ * commits once. The editor is regenerated at the end whether or not a selection was made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,14 @@
                     using (Transaction acTsTrns = acDoc.TransactionManager.StartTransaction())
                     {
                         dbg.WriteLine("acSSet.count " + acSSet.Count);
-                        // Flipping twice would undo the change: with two selected references to
-                        // one block, Invisible would go true and then back to false.
+                        // Blocks already read, so that two selected references to one block do
+                        // not collect its definitions twice.
                         HashSet<ObjectId> toggledBlocks = new HashSet<ObjectId>();
+                        // The Slot and Row definitions of all selected blocks. They are changed
+                        // together once the whole selection has been read.
+                        List<AttributeDefinition> ABCsAttributes = new List<AttributeDefinition>();
+                        // The references to flag for redraw after the definitions change.
+                        List<BlockReference> toggledRefs = new List<BlockReference>();
                         foreach (ObjectId acObjId in allImages)
                         {
                             if (acObjId.ObjectClass.Name != "AcDbBlockReference")
@@ -71,8 +77,6 @@
                                 // selected.
                                 if (!toggledBlocks.Add(acObjId2)) continue;
                                 BlockTableRecord acBlkTblRec = (BlockTableRecord)acTsTrns.GetObject(acObjId2, OpenMode.ForWrite);
-                                List<AttributeDefinition> ABCsAttributes = new List<AttributeDefinition>();
-                                int i = 0;
                                 // Iterates the entities of the block definition; only attribute
                                 // definitions are inspected.
                                 foreach (ObjectId acObjIdAttDef in acBlkTblRec)
@@ -84,19 +88,9 @@
                                         // so the upper-case tags stored in the drawing match.
                                         if (aff.Tag.Equals("Slot", StringComparison.OrdinalIgnoreCase) || aff.Tag.Equals("Row", StringComparison.OrdinalIgnoreCase))
                                         {
-                                            i++;
-
-                                            // Each matching definition flips independently. A
-                                            // visible Slot and an invisible Row become an
-                                            // invisible Slot and a visible Row.
-                                            if (aff.Invisible != true)
-                                            {
-                                                aff.Invisible = true;
-                                            }
-                                            else
-                                            {
-                                                aff.Invisible = false;
-                                            }
+                                            // Only collected here: the new state depends on
+                                            // every matching definition in the selection.
+                                            ABCsAttributes.Add(aff);
                                         }
                                     }
                                     else
@@ -104,10 +98,22 @@
 
                                     }
                                 }
-                                // Flags this reference for redraw, since it displays the changed
-                                // definition.
-                                acBlkRef.RecordGraphicsModified(true);
+                                toggledRefs.Add(acBlkRef);
                             }
+                        }
+
+                        // One visible definition is enough to hide them all, so a mixed selection
+                        // ends up uniform instead of swapping its states.
+                        bool hideAll = ABCsAttributes.Any(a => a.Invisible != true);
+                        foreach (AttributeDefinition acAttDef in ABCsAttributes)
+                        {
+                            acAttDef.Invisible = hideAll;
+                        }
+                        // Flags the references for redraw, since they display the changed
+                        // definitions.
+                        foreach (BlockReference acToggledRef in toggledRefs)
+                        {
+                            acToggledRef.RecordGraphicsModified(true);
                         }
                         acTsTrns.Commit();
                     }
